The weapon-type tabs only decide at Start whether they are usable. If the owned weapon list changes while the screen object stays alive, for example it is hidden and shown again, a tab can stay disabled and dimmed though weapons now exist. It can also stay tappable after its last weapon is gone. Tapping a tab also paints every sibling with the tapped tab's own inactive sprite, so tabs that use different artwork show the wrong image. Tabs should follow the current weapon list, get their original shade back when usable again, and each keep its own inactive artwork.

Today the tab does its availability check once, in Start. It filters the user's weapons by the two-character id prefix for its buttonIndex. If nothing is left, it sets the Button's interactable to false and paints the "Shadow" child half-transparent black. Nothing ever runs that check again, and nothing ever turns the button back on or restores the shadow. The tab's state is frozen at the moment the object first started.

That is a problem whenever the screen object is deactivated and reactivated rather than destroyed and rebuilt. Take a user who owns no weapon whose id starts with "02" when the screen first appears. The MAGNUM tab (buttonIndex 2) gets interactable false and shadow color (0, 0, 0, 0.5). If the user later gets such a weapon and comes back to the same instance, Start does not run again, so the tab stays disabled. The reverse also happens. A tab that had weapons at Start keeps interactable true after those weapons disappear. Tapbutton then happily plays the sound and asks WeaponTrainingContent to show a type with nothing in it.

The second weakness is in Tapbutton's sibling loop. It assigns this tab's notActiveButton to every child of the parent. Each tab has its own activeButton and notActiveButton fields, which strongly suggests the artwork differs per weapon type. So after tapping HANDGUN, the other five tabs all show HANDGUN's inactive sprite. The existing comment even says every sibling is reset "to the inactive sprite", singular. That is exactly the bug. The fix is to ask each sibling for its own WeaponTrainingTabButton and use that component's notActiveButton. I fall back to the tapped tab's sprite only when the sibling has no such component or no sprite set. That fallback keeps the old behaviour for any non-tab child or tab without inactive art.

For availability I pull the logic out of Start into a public method that recomputes the filtered list. It sets interactable from whether the list is non-empty and sets the shadow colour to match. It returns whether the type has any weapon. Start calls it, and so does a new OnEnable. In Unity, OnEnable runs before Start the first time an object activates. At that point commonObjectFind is still null, so OnEnable returns early and lets Start do the first evaluation. On later activations commonObjectFind is set, and OnEnable re-evaluates. I keep the method public so the content side can probably ask a tab to refresh after it changes the weapon list. Nothing depends on that yet.

Restoring the shadow needs its original colour, which the current code never records. It only ever overwrites it. I add a small lookup helper. It finds the "Shadow" child once, caches its Image, and stores that Image's colour at first lookup as the "enabled" shade. The disabled shade stays exactly the same value as now, black at alpha 0.5, kept in a static readonly field. An enabled tab gets the stored colour back. When the first evaluation finds weapons, the shadow is set to the colour it already had, so nothing looks different at Start.

One edge case needs care. The present code only calls transform.Find("Shadow") when the type has no weapons. A tab prefab without a Shadow child works today as long as the user owns weapons of that type. If my helper dereferenced Find's result unconditionally, such a tab would start throwing in Start. So the helper returns null when there is no Shadow child, and the refresh skips the colour change in that case. An empty tab without a Shadow child used to throw. Now it is still disabled, just not dimmed. I accept that softening.

In Tapbutton I add a re-check after the existing lock check (cantTouch, isDispPopup, isConnecting), before the sound plays. If the refresh says the type has no weapons, the method returns. As a side effect the tab turns non-interactable and dimmed. That keeps a stale tab from opening an empty list. The ordering matters. While touch is locked, the tap is still ignored without touching the tab's state, just as today. Only an unlocked tap on a now-empty type changes.

I could rely on the Button's interactable flag alone, since Unity does not fire onClick on a non-interactable button. But that flag is exactly the stale state I am worried about. Tapbutton is also public and may be wired from elsewhere. Re-evaluating from the real weapon list is the honest check.

While the sibling loop already visits every tab, I also have each sibling other than this one refresh its availability. After a tap, every tab in the row reflects the current weapon list, not just the tapped one. Calling the refresh on a sibling that has not run Start yet is safe. WeaponListTypeChange reads CommonObjectFind.GetCommonObjectFind() directly, not the cached field, and the shadow helper does its own lookup. The cost is one filter over the user's weapons per tab per tap. For a handful of tabs that is negligible.

I considered reworking the six-branch switch in WeaponListTypeChange into a prefix computed from the enum value. It does not serve this goal, so I leave it alone. I also leave the filtering rules untouched: the id prefix, dropping weapons without a master record, and dropping charaWeaponFlg 1 weapons. They are the definition of "has weapons", and changing them would change which tabs are enabled. The comment there says Start disables the tab for an out-of-range buttonIndex. That becomes inaccurate, so I reword it to name the refresh. The file header comment also describes the Start-only behaviour and a single inactive sprite, so I update it to match.

Two concrete cases show the difference. First, tap the HANDGUN tab in a row of six tabs, each with its own notActiveButton. Today all six get HANDGUN's inactive sprite, then HANDGUN gets its active sprite. Afterwards, MAGNUM through SHOTGUN each show their own inactive sprite and HANDGUN shows its active one. Second, the MAGNUM case from above. Today, after the user gains a "02" weapon and the screen is re-shown, the tab stays interactable false with the shadow at (0, 0, 0, 0.5). Afterwards, OnEnable finds one weapon, sets interactable true and puts the shadow back to its prefab colour.

A test should pin down several things. A tab whose type is empty ends up non-interactable with shadow (0, 0, 0, 0.5). Filling the list and calling the refresh restores interactable and the exact original shadow colour. Emptying the list again re-dims it. Tapbutton on an emptied type should not call TapTabButton and should leave the sprites as they were. A tap on a populated type should give each sibling its own notActiveButton and this tab its activeButton. A tab without a Shadow child that owns weapons should start without throwing.

@@ -1,9 +1,11 @@
 /*
- * Acts as one weapon-type tab. At Start, buttonIndex picks the type, and the tab is disabled and
- * shaded when the user owns no listed weapon of that type. A tap is ignored while touch is locked,
- * a popup is open or a request is connecting. Otherwise it plays the button sound, asks
- * WeaponTrainingContent to show that type and swaps sprites so only this tab looks active. Weapons
- * are grouped by the first two characters of their id.
+ * Acts as one weapon-type tab. buttonIndex picks the type. At Start, whenever the tab is enabled
+ * again and on every tap, the tab is disabled and shaded when the user owns no listed weapon of
+ * that type, and re-enabled with its original shade once such a weapon exists. A tap is ignored
+ * while touch is locked, a popup is open, a request is connecting or the type has no listed weapon
+ * any more. Otherwise it plays the button sound, asks WeaponTrainingContent to show that type,
+ * refreshes the sibling tabs and swaps sprites so only this tab looks active, each sibling showing
+ * its own inactive sprite. Weapons are grouped by the first two characters of their id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +27,75 @@
     //共通オブジェクト
     private CommonObjectFind commonObjectFind;
 
+    //影のImage
+    private Image shadowImage;
+
+    //影の元の色(武器が存在する時に戻す色)
+    private Color shadowDefaultColor;
+
+    //武器が存在しない時の影の色
+    private static readonly Color disabledShadowColor = new Color(0f, 0f, 0f, 0.5f);
+
     // Start is called before the first frame update
     void Start()
     {
 
         commonObjectFind = CommonObjectFind.GetCommonObjectFind();
 
+        //武器の数に応じてタブの状態を切り替える
+        RefreshAvailability();
+    }
+
+    //再表示されたときに、所持武器の変化をタブに反映する
+    void OnEnable()
+    {
+        //Start前は何もしない(Startで判定する)
+        if (commonObjectFind == null)
+        {
+            return;
+        }
+
+        RefreshAvailability();
+    }
+
+    //所持武器の有無でタブの有効・無効と影の色を切り替えます
+    //戻り値: 武器が 1 つ以上ある場合 true
+    public bool RefreshAvailability()
+    {
         //武器の数が 0 の時は遷移しない
-        if (WeaponListTypeChange(buttonIndex).Count == 0)
-        {
-            this.gameObject.GetComponent<Button>().interactable = false;
-            // The shadow is set to half-transparent black so the disabled tab looks dimmed.
-            this.transform.Find("Shadow").gameObject.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.5f);
-        }
+        bool hasWeapon = WeaponListTypeChange(buttonIndex).Count > 0;
+
+        this.gameObject.GetComponent<Button>().interactable = hasWeapon;
+
+        // A disabled tab is dimmed with half-transparent black; an enabled one gets its original shade back.
+        Image shadow = GetShadowImage();
+        if (shadow != null)
+        {
+            shadow.color = hasWeapon ? shadowDefaultColor : disabledShadowColor;
+        }
+
+        return hasWeapon;
+    }
+
+    //影のImageを取得し、初回のみ元の色を保持します(影が無い場合は null)
+    private Image GetShadowImage()
+    {
+        if (shadowImage == null)
+        {
+            Transform shadowObj = this.transform.Find("Shadow");
+            if (shadowObj == null)
+            {
+                return null;
+            }
+
+            shadowImage = shadowObj.gameObject.GetComponent<Image>();
+            if (shadowImage != null)
+            {
+                shadowDefaultColor = shadowImage.color;
+            }
+        }
+
+        return shadowImage;
     }
 
 
@@ -67,15 +125,29 @@
             return;
         }
 
+        //所持武器が無くなっている場合はタブの状態だけ更新して遷移しない
+        if (!RefreshAvailability())
+        {
+            return;
+        }
+
         commonObjectFind.seManager.GetComponent<SeManager>().PlaySe(SoundDefine.SE_KIND.Button);
 
         GameObject.Find("Content").GetComponent<WeaponTrainingContent>().TapTabButton(buttonIndex);
-        // Every sibling, this tab included, is reset to the inactive sprite first; the following
-        // line then marks only this one active.
+        // Every sibling, this tab included, is reset to its own inactive sprite first (this tab's
+        // one when it has none); the following line then marks only this one active.
         foreach (Transform tmpObj in transform.parent.transform)
         {
-            //このオブジェクトの画像をnotActiveButtonに変更する。
-            tmpObj.GetComponent<Image>().sprite = notActiveButton;
+            WeaponTrainingTabButton tmpTab = tmpObj.GetComponent<WeaponTrainingTabButton>();
+
+            //他のタブの有効・無効も所持武器に合わせて更新する
+            if (tmpTab != null && tmpTab != this)
+            {
+                tmpTab.RefreshAvailability();
+            }
+
+            //各タブに設定された非アクティブ画像に変更する。(未設定の場合は自身のnotActiveButton)
+            tmpObj.GetComponent<Image>().sprite = (tmpTab != null && tmpTab.notActiveButton != null) ? tmpTab.notActiveButton : notActiveButton;
         }
 
         //自身の画像だけを、activeButtonに変更する。
@@ -93,8 +165,8 @@
 
         List<TblWeaponPossession> AllWeaponList = CommonObjectFind.GetCommonObjectFind().commonParameters.userWeapon;
 
-        // A buttonIndex outside 1 to 6 matches no case, so the list stays empty and Start disables
-        // the tab.
+        // A buttonIndex outside 1 to 6 matches no case, so the list stays empty and
+        // RefreshAvailability disables the tab.
         WeaponType weaponType = (WeaponType)System.Enum.ToObject(typeof(WeaponType), typeIndex);
 
 
